The first-time hint beside the editor is built by three layouts: tablet portrait, tablet landscape and phone. Each carries its own full copy of the view sizing and clipping, the translucent circle, the message label, and the "got it" label with its tap handling. A change to the wording, style, colour or tap behaviour has to be made three times, and a missed copy would only show on one device or orientation. Please have the common parts defined once, so that each layout states only what is particular to it. Appearance, placement and the tap event must stay exactly as they are.

The three builders do the same job with different geometry, but the code does not show which parts are common and which are deliberate variations. Each sets a width and height, switches on clipping, makes the background transparent, builds a filled circle with 0.6 opacity, then constructs two labels and hooks a tap recogniser onto the second. To learn what makes landscape special, I have to compare long initialisers property by property.

Comparing them, I find the circle is the same object three times over: an EllipseGeometry wrapped in a Path, filled from TabHighlightColor. Only the centre and the radius vary, and both radii of the ellipse are always equal. Portrait and phone centre it at half the editor width on the top edge, while landscape centres it on the right edge at half the height.

The message label has the same text key, style, width request, horizontal centring, word wrap and transparent background everywhere. Its margin differs each time: a quarter of the width by 10 in portrait, 20 by 0 in landscape, and a uniform 10 on the phone. Landscape alone also sets VerticalTextAlignment to End, because its message is meant to sit at the bottom of its row.

The "got it" label is even closer to identical. Text, style, width, both alignments and background agree in all three, and so does the tap command that raises AddGotItButtonTappedEvent. The differences are a bottom margin of 30 in portrait, a bottom margin of 10 on the phone, and no margin set at all in landscape. The tap handling is what I least want to keep in triplicate, since a copy that drifts leaves the hint impossible to dismiss on one kind of device only.

So I want four small private helpers: one for size and clipping, one that creates the circle from a centre and a radius, and one for each label. The label helpers also add the label to the grid and give it its row, because the message is always in row 0 and the "got it" label always in row 1. The builders keep their names and their role, and what remains in them is mostly the variation.

The obvious alternative is a single builder with parameters for everything that differs. I decide against it. The grids have different row definitions, and the path's layout bounds are proportional in landscape but auto-sized in height elsewhere, so one method would need a long parameter list or branches on the layout kind. That hides the differences again. Three short builders over common helpers read better, and the existing comments about each shape still have a natural place.

Another option is to merge tablet portrait and phone, which share their size and their circle. They still differ in how the text is arranged and in both margins, so a merged version would need switches for those. Keeping them separate costs a few lines and lets either one be tuned without touching the other.

One detail needs care: what the helpers should not set. The labels take their Style from application resources, and a value set directly on a label wins over one from its style. If the message helper always set a vertical alignment, with Start for portrait and phone, it could override something the style supplies. The same goes for giving the landscape "got it" label a zero margin. I therefore have both label helpers return the label, and a builder that wants an extra property sets it on the result. Landscape sets End on the message, portrait and phone set their bottom margins, and nobody sets a value that is unset today.

The message margin is different, because all three builders do set one. There it makes sense as an argument. The phone's Margin = 10 becomes new Thickness(10), which is what the implicit conversion from a number produces anyway.

Taking a tablet in portrait with an editor 600 wide as an example, haloHeight is 300, so the present lines request a 600 by 300 view and draw a circle centred at (300, 0) with both radii 300. The message gets a margin of 150 left and right and 10 above and below, and the "got it" label a bottom margin of 30. With the helpers, the size call receives 600 and 300, the circle receives the point (300, 0) and radius 300, and the two margins come out with the same values.

For landscape with an editor 800 tall, the present lines request 400 by 800 and centre the circle at (400, 400) with radius 400. The landscape builder reads WidthRequest and HeightRequest back when it computes that centre, so the sizing call has to come before the circle is created. I keep that order, and the result is again (400, 400) with radius 400. The message keeps its 20 by 0 margin and End alignment.

Setting a margin or alignment after the label is already in the grid is a change of order, not of outcome. Everything happens synchronously inside the builder, before a later layout pass uses the values. The recogniser is still attached after the label joins the grid, and the command still passes the view itself as sender with EventArgs.Empty, so a subscriber cannot tell the difference. The "got it" helper has to be an instance method for that reason, while the circle and message helpers need nothing from the view and can be static.

For callers nothing moves. The editor page constructs the view from a Rect and looks it up by type among the main layout's children, and neither depends on how the builders are organised. The new helpers are all private. The header comment should gain a sentence saying that the common pieces come from helpers, so the next person looks there first when the wording or colour has to change.

A test, if the project can host one for views, should pin down the properties that differ between layouts: the requested size, the ellipse centre and radii, the message margin, the message alignment in landscape, and the "got it" margin. It should also check that the "got it" label in each layout has exactly one tap recogniser and that its command raises the event once. Idiom and orientation are probably awkward to fake, so a look at each layout on a phone and on a tablet in both orientations is the practical check.

@@ -6,7 +6,8 @@
  * tablets in landscape put it to the editor's left. Each builder sizes the view, clips it so only
  * half of a full circle shows, and stacks the labels in a grid over the circle. It then sets the
  * view's own absolute bounds relative to editorAreaBounds, which take effect when the parent is an
- * AbsoluteLayout.
+ * AbsoluteLayout. The sizing, the circle, the two labels and the tap come from helpers shared by
+ * the builders, so a builder states only the geometry, rows, margins and alignment of its layout.
  */
 using BelneNor.ExtensionMethods;
 using Microsoft.Maui;
@@ -63,32 +64,93 @@
         }
     }
 
+    /// <summary>
+    /// Gives the view the size of half a circle and clips away whatever is drawn outside it.
+    /// </summary>
+    private void SizeToHalfDisc(double width, double height)
+    {
+        WidthRequest = width;
+        HeightRequest = height;
+        IsClippedToBounds = true;
+        BackgroundColor = Colors.Transparent;
+    }
+
+    /// <summary>
+    /// Creates the translucent full circle; the caller positions it and adds it to the view.
+    /// </summary>
+    private static Path CreateHalo(Point center, double radius)
+    {
+        return new Path
+        {
+            Data = new EllipseGeometry(center, radius, radius),
+            Fill = new SolidColorBrush(((Color)Microsoft.Maui.Controls.Application.Current.Resources["TabHighlightColor"])),
+            Opacity = 0.6
+        };
+    }
+
+    /// <summary>
+    /// Adds the wrapped message to the first row and returns it for layout-specific settings.
+    /// </summary>
+    private static Label AddMessageLabel(Grid container, double width, Thickness margin)
+    {
+        var messageLabel = new Label
+        {
+            Text = "FirstTimeElmLiteEditorView_Message".Localize(),
+            Style = Microsoft.Maui.Controls.Application.Current.Resources["WhiteTextValueFontSizeStyle"] as Style,
+            WidthRequest = width,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = margin,
+            LineBreakMode = LineBreakMode.WordWrap,
+            BackgroundColor = Colors.Transparent
+        };
+        container.Children.Add(messageLabel);
+        Grid.SetRow(messageLabel, 0);
+
+        return messageLabel;
+    }
+
+    /// <summary>
+    /// Adds the tappable "got it" label to the second row and returns it for layout-specific
+    /// settings.
+    /// </summary>
+    private Label AddGotItLabel(Grid container, double width)
+    {
+        var gotItLabel = new Label
+        {
+            Text = "FirstTimeCapsLock_GotIt".Localize(),
+            Style = Microsoft.Maui.Controls.Application.Current.Resources["WhiteTextHeaderFontSizeStyle"] as Style,
+            WidthRequest = width,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Start,
+            BackgroundColor = Colors.Transparent
+        };
+        container.Children.Add(gotItLabel);
+        Grid.SetRow(gotItLabel, 1);
+
+        // The tap raises the event directly; without subscribers it has no effect.
+        gotItLabel.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(() => { AddGotItButtonTappedEvent?.Invoke(this, EventArgs.Empty); })
+        });
+
+        return gotItLabel;
+    }
+
     private void LayoutElementsForTabletPortrait(Rect editorAreaBounds)
     {
         // The view is half as tall as it is wide, so it holds exactly the lower half of a circle
         // whose diameter is the editor width.
         var haloHeight = editorAreaBounds.Width/2;
 
-        WidthRequest = editorAreaBounds.Width;
-        HeightRequest = haloHeight;
         // Clipping hides the upper half of the circle, which is drawn around the view's top edge.
-        IsClippedToBounds = true;
-        BackgroundColor = Colors.Transparent;
+        SizeToHalfDisc(editorAreaBounds.Width, haloHeight);
 
 
 
         // A circle centred on the middle of the top edge with radius width/2. For example, width
         // 600 gives a 600x300 view with centre (300,0) and radius 300, whose lower half fills the
         // view exactly.
-        var ellipse = new EllipseGeometry(new Point(editorAreaBounds.Width / 2, 0), editorAreaBounds.Width / 2, editorAreaBounds.Width / 2);
-
-        // Create the Path object to draw the ellipse
-        var blueHalo = new Path
-        {
-            Data = ellipse,
-            Fill = new SolidColorBrush(((Color)Microsoft.Maui.Controls.Application.Current.Resources["TabHighlightColor"])),
-            Opacity = 0.6
-        };
+        var blueHalo = CreateHalo(new Point(editorAreaBounds.Width / 2, 0), editorAreaBounds.Width / 2);
 
         AbsoluteLayout.SetLayoutFlags(blueHalo, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
         // X, Y and width are proportional (0, 0, full width), while the height is AutoSize and
@@ -108,38 +170,10 @@
 
         // The horizontal margin of a quarter of the width on each side keeps the text within the
         // wider part of the curve; for example, width 600 leaves 300 for the text.
-        var messageLabel = new Label
-        {
-            Text = "FirstTimeElmLiteEditorView_Message".Localize(),
-            Style = Microsoft.Maui.Controls.Application.Current.Resources["WhiteTextValueFontSizeStyle"] as Style,
-            WidthRequest = editorAreaBounds.Width,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Margin = new Thickness(editorAreaBounds.Width / 4, 10),
-            LineBreakMode = LineBreakMode.WordWrap,
-            BackgroundColor = Colors.Transparent
-
-        };
-        container.Children.Add(messageLabel);
-        Grid.SetRow(messageLabel, 0);
-
-        var gotItLabel = new Label
-        {
-            Text = "FirstTimeCapsLock_GotIt".Localize(),
-            Style = Microsoft.Maui.Controls.Application.Current.Resources["WhiteTextHeaderFontSizeStyle"] as Style,
-            WidthRequest = editorAreaBounds.Width,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalTextAlignment = TextAlignment.Start,
-            BackgroundColor = Colors.Transparent,
-            Margin = new Thickness(0, 0, 0, 30)
-        };
-        container.Children.Add(gotItLabel);
-        Grid.SetRow(gotItLabel, 1);
-
-        // The tap raises the event directly; without subscribers it has no effect.
-        gotItLabel.GestureRecognizers.Add(new TapGestureRecognizer
-        {
-            Command = new Command(() => { AddGotItButtonTappedEvent?.Invoke(this, EventArgs.Empty); })
-        });
+        AddMessageLabel(container, editorAreaBounds.Width, new Thickness(editorAreaBounds.Width / 4, 10));
+
+        var gotItLabel = AddGotItLabel(container, editorAreaBounds.Width);
+        gotItLabel.Margin = new Thickness(0, 0, 0, 30);
 
 
 
@@ -155,23 +189,12 @@
     {
         // Landscape turns the shape sideways: the view is half as wide as the editor is tall, so
         // it holds the left half of a circle whose diameter is the editor height.
-        WidthRequest = editorAreaBounds.Height / 2;
-        HeightRequest = editorAreaBounds.Height;
-        IsClippedToBounds = true;
-        BackgroundColor = Colors.Transparent;
+        SizeToHalfDisc(editorAreaBounds.Height / 2, editorAreaBounds.Height);
 
         // The circle is centred on the middle of the right edge with radius equal to the width.
         // For example, height 800 gives a 400x800 view with centre (400,400) and radius 400, whose
         // left half fills the view.
-        var ellipse = new EllipseGeometry(new Point(WidthRequest, HeightRequest / 2), WidthRequest, WidthRequest);
-
-        // Create the Path object to draw the ellipse
-        var blueHalo = new Path
-        {
-            Data = ellipse,
-            Fill = new SolidColorBrush(((Color)Microsoft.Maui.Controls.Application.Current.Resources["TabHighlightColor"])),
-            Opacity = 0.6
-        };
+        var blueHalo = CreateHalo(new Point(WidthRequest, HeightRequest / 2), WidthRequest);
 
         AbsoluteLayout.SetLayoutFlags(blueHalo, AbsoluteLayoutFlags.All);
         // Unlike the portrait and phone paths, the path is stretched over the whole view with
@@ -188,37 +211,10 @@
         AbsoluteLayout.SetLayoutFlags(container, AbsoluteLayoutFlags.All);
         AbsoluteLayout.SetLayoutBounds(container, new Rect(0, 0, 1, 1));
 
-        var messageLabel = new Label
-        {
-            Text = "FirstTimeElmLiteEditorView_Message".Localize(),
-            Style = Microsoft.Maui.Controls.Application.Current.Resources["WhiteTextValueFontSizeStyle"] as Style,
-            WidthRequest = editorAreaBounds.Width,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalTextAlignment = TextAlignment.End,
-            Margin = new Thickness(20, 0),
-            LineBreakMode = LineBreakMode.WordWrap,
-            BackgroundColor = Colors.Transparent
-
-        };
-        container.Children.Add(messageLabel);
-        Grid.SetRow(messageLabel, 0);
-
-        var gotItLabel = new Label
-        {
-            Text = "FirstTimeCapsLock_GotIt".Localize(),
-            Style = Microsoft.Maui.Controls.Application.Current.Resources["WhiteTextHeaderFontSizeStyle"] as Style,
-            WidthRequest = editorAreaBounds.Width,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalTextAlignment = TextAlignment.Start,
-            BackgroundColor = Colors.Transparent
-        };
-        container.Children.Add(gotItLabel);
-        Grid.SetRow(gotItLabel, 1);
-
-        gotItLabel.GestureRecognizers.Add(new TapGestureRecognizer
-        {
-            Command = new Command(() => { AddGotItButtonTappedEvent?.Invoke(this, EventArgs.Empty); })
-        });
+        var messageLabel = AddMessageLabel(container, editorAreaBounds.Width, new Thickness(20, 0));
+        messageLabel.VerticalTextAlignment = TextAlignment.End;
+
+        AddGotItLabel(container, editorAreaBounds.Width);
 
 
         AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.None);
@@ -233,22 +229,9 @@
         // its width.
         var haloHeight = editorAreaBounds.Width / 2;
 
-        WidthRequest = editorAreaBounds.Width;
-        HeightRequest = haloHeight;
-        IsClippedToBounds = true;
-        BackgroundColor = Colors.Transparent;
-
-
-
-        var ellipse = new EllipseGeometry(new Point(editorAreaBounds.Width / 2, 0), editorAreaBounds.Width / 2, editorAreaBounds.Width / 2);
-
-        // Create the Path object to draw the ellipse
-        var blueHalo = new Path
-        {
-            Data = ellipse,
-            Fill = new SolidColorBrush(((Color)Microsoft.Maui.Controls.Application.Current.Resources["TabHighlightColor"])),
-            Opacity = 0.6
-        };
+        SizeToHalfDisc(editorAreaBounds.Width, haloHeight);
+
+        var blueHalo = CreateHalo(new Point(editorAreaBounds.Width / 2, 0), editorAreaBounds.Width / 2);
 
         AbsoluteLayout.SetLayoutFlags(blueHalo, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
         AbsoluteLayout.SetLayoutBounds(blueHalo, new Rect(0, 0, 1, AutoSize));
@@ -265,37 +248,10 @@
         AbsoluteLayout.SetLayoutFlags(container, AbsoluteLayoutFlags.All);
         AbsoluteLayout.SetLayoutBounds(container, new Rect(0, 0, 1, 1));
 
-        var messageLabel = new Label
-        {
-            Text = "FirstTimeElmLiteEditorView_Message".Localize(),
-            Style = Microsoft.Maui.Controls.Application.Current.Resources["WhiteTextValueFontSizeStyle"] as Style,
-            WidthRequest = editorAreaBounds.Width,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Margin = 10,
-            LineBreakMode = LineBreakMode.WordWrap,
-            BackgroundColor = Colors.Transparent
-
-        };
-        container.Children.Add(messageLabel);
-        Grid.SetRow(messageLabel, 0);
-
-        var gotItLabel = new Label
-        {
-            Text = "FirstTimeCapsLock_GotIt".Localize(),
-            Style = Microsoft.Maui.Controls.Application.Current.Resources["WhiteTextHeaderFontSizeStyle"] as Style,
-            WidthRequest = editorAreaBounds.Width,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalTextAlignment = TextAlignment.Start,
-            BackgroundColor = Colors.Transparent,
-            Margin = new Thickness(0,0,0,10)
-        };
-        container.Children.Add(gotItLabel);
-        Grid.SetRow(gotItLabel, 1);
-
-        gotItLabel.GestureRecognizers.Add(new TapGestureRecognizer
-        {
-            Command = new Command(() => { AddGotItButtonTappedEvent?.Invoke(this, EventArgs.Empty); })
-        });
+        AddMessageLabel(container, editorAreaBounds.Width, new Thickness(10));
+
+        var gotItLabel = AddGotItLabel(container, editorAreaBounds.Width);
+        gotItLabel.Margin = new Thickness(0, 0, 0, 10);
 
 
         AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.None);
